The signature check takes one set of parameters per call, so checking several signatures means repeating the whole call, settings included, for each one. Repeating it with the same dictionary also fails when the revocation-list setting is off: the first call leaves "CheckRevocation" in the caller's dictionary and the next one throws.

Please add a public CheckDataSignListAsync that accepts several parameter sets and returns their results in order, with the two settings read once per list. Neither method should alter the dictionaries it is given. With the setting off, the service must receive "CheckRevocation" as "false", even if the caller supplied that key.

CheckDataSignAsync currently does three things in one body: it gets the service address and stops with a SoftException when that is empty, it reads the revocation flag, and it opens an UploadService for a single dictionary. Nothing in it can be reused for a second dictionary without going through the settings again. Ten signatures mean ten reads of "NASTR_SERVICE_EDS" and ten reads of the revocation setting, although the answers belong to the system and not to any one signature.

The second problem is in how the flag is applied. When CheckRevocationListAsync returns false, the code calls checkParams.Add("CheckRevocation", "false") on the very object the caller passed. That leaves a side effect behind, and Dictionary.Add refuses a key that is already there. For a single call with a fresh dictionary this goes unnoticed. For a list it matters much more, because a caller may well reuse one dictionary, or put the same instance in the list twice.

Take a dictionary with one entry, "Id" = "1", and the setting off. Today the first call sends two entries and leaves the caller holding "Id" and "CheckRevocation". A second call with the same object reaches Add again and throws an ArgumentException before any service is created. With the new code both calls send "Id" = "1" and "CheckRevocation" = "false", and the caller's dictionary still has its single entry afterwards.

The other case is a caller who supplies "CheckRevocation" = "true" while the setting is off. Today that throws the same ArgumentException. I want the setting to win, so the copy is written through the indexer and the service receives "false". That matches what the present code is trying to do, since it puts "false" in whenever the flag is off. When the flag is on I pass the dictionary through as it is, so a value the caller put there travels unchanged, just as it does now. The copy takes over the source dictionary's Comparer, so a caller who built it with case-insensitive keys does not end up with two spellings of the same key.

For the structure I split out the part that belongs to one dictionary: prepare the parameters, open the service, send. Both public methods then read the address, read the flag and hand over to that part. The simpler alternative is to have the list method call CheckDataSignAsync in a loop, but it would repeat both settings reads for every element, which is half of what is being asked for. It could also apply different settings to different elements if an administrator changed one halfway through. Reading once gives the whole list the same address and the same flag.

The empty-address check has to hold for both entry points. Rather than write it twice, I move it into GetCertPerformServiceUrlAsync, right after the value is read. The exception type and its text stay the same, and it is still raised before the revocation setting is read, so a caller of the existing method sees the same failure at the same moment. The comment there says the caller checks for null or empty, which stops being true, so it has to change together with the code.

I keep one UploadService per dictionary instead of sharing one across the list. The present code opens a service, makes one call and disposes it, so that use is established. Whether one instance can serve several calls in a row would still have to be checked, and the request does not depend on it. The calls run one after another, which keeps the results in list order without extra bookkeeping and does not put a sudden parallel load on the service.

Two consequences of the list method deserve to be stated. If one call throws, the exception leaves the method and the results gathered so far are not returned; there is no per-element error value, and inventing one would go beyond the existing contract. An empty list still reads the settings, so a missing address is reported even then, and otherwise the result is an empty list. The existing method keeps its signature and return type. The only differences a current caller could notice come with the setting off: its dictionary no longer gains a "CheckRevocation" entry, and probably nobody reads that back, and a dictionary that already holds that key no longer causes an ArgumentException.

Tests should pin down that, with the flag off, the input dictionary has the same entries before and after, that the same instance can be sent twice, and that a supplied "true" goes out as "false". With the flag on, the parameters should reach the service without an added key. For the list, I would check that three inputs give three results in the same order, that each setting is read once, and that an empty address raises the SoftException before any service call.

@@ -3,8 +3,9 @@
  * back. Two settings are read first through a connection that uses the system authorization
  * account: the service address from "NASTR_SERVICE_EDS" and a revocation-list flag from
  * "NASTR_EDS_CHK_REVOCATION_LIST". When the address is empty the call stops with a SoftException.
- * When the flag is not enabled, "CheckRevocation" is set to "false" in the parameters before the
- * service is called.
+ * When the flag is not enabled, the service gets a copy of the parameters in which
+ * "CheckRevocation" is "false"; the dictionary passed by the caller is not modified.
+ * CheckDataSignListAsync does the same for several sets of parameters, reading the settings once.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,18 +29,22 @@
         public static async Task<Dictionary<string, string>> CheckDataSignAsync(SettingsAdapter settingsAdapter, SqlClientSettings sqlClientSettings, Dictionary<string, string> checkParams, IServerCertificateValidator serverCertificateValidator)
         {
             string checkSignUrl = await GetCertPerformServiceUrlAsync(settingsAdapter, sqlClientSettings);
-            if (string.IsNullOrEmpty(checkSignUrl))
+            bool checkRevocation = await CheckRevocationListAsync(settingsAdapter, sqlClientSettings);
+            return await SendCheckAsync(checkSignUrl, checkRevocation, checkParams, serverCertificateValidator);
+        }
+
+        // Results are in the order of checkParamsList. An exception from any check ends the whole
+        // call.
+        public static async Task<List<Dictionary<string, string>>> CheckDataSignListAsync(SettingsAdapter settingsAdapter, SqlClientSettings sqlClientSettings, IEnumerable<Dictionary<string, string>> checkParamsList, IServerCertificateValidator serverCertificateValidator)
+        {
+            string checkSignUrl = await GetCertPerformServiceUrlAsync(settingsAdapter, sqlClientSettings);
+            bool checkRevocation = await CheckRevocationListAsync(settingsAdapter, sqlClientSettings);
+            List<Dictionary<string, string>> results = new List<Dictionary<string, string>>();
+            foreach (Dictionary<string, string> checkParams in checkParamsList)
             {
-                throw new SoftException("Не задана настройка адреса сервиса проверки ЭП. Сообщите администратору системы.");
+                results.Add(await SendCheckAsync(checkSignUrl, checkRevocation, checkParams, serverCertificateValidator));
             }
-            // The caller's dictionary is modified here, and Dictionary.Add throws if it already
-            // holds a "CheckRevocation" key.
-            if (!await CheckRevocationListAsync(settingsAdapter, sqlClientSettings))
-            {
-                checkParams.Add("CheckRevocation", "false");
-            }
-            using UploadService service = new UploadService(ServiceUtils.GetServiceConnectionParams(serverCertificateValidator, checkSignUrl), INIT_BUFFER_SIZE);
-            return await service.CheckDataSignAsync(checkParams);
+            return results;
         }
 
         private static async Task<string> GetCertPerformServiceUrlAsync(SettingsAdapter adapter, SqlClientSettings sqlClientSettings)
@@ -48,9 +53,13 @@
             {
                 Arguments = new object[] { null, true }
             };
-            // Returns the CHAR_VALUE of "NASTR_SERVICE_EDS", which the caller checks for null or
-            // empty.
-            return await UsersSettings.GetObjPropValueAsync(adapter, commandArguments, "NASTR_SERVICE_EDS", "CHAR_VALUE");
+            string serviceUrl = await UsersSettings.GetObjPropValueAsync(adapter, commandArguments, "NASTR_SERVICE_EDS", "CHAR_VALUE");
+            // Without an address no check can be made, so callers always get a non-empty value.
+            if (string.IsNullOrEmpty(serviceUrl))
+            {
+                throw new SoftException("Не задана настройка адреса сервиса проверки ЭП. Сообщите администратору системы.");
+            }
+            return serviceUrl;
         }
 
         private static ConnectionSettings GetOfflineConnection(SqlClientSettings sqlClientSettings)
@@ -61,6 +70,13 @@
             connectionSettings.UserName = SystemSettings.Config.AuthorizationAccountLogin;
             connectionSettings.Password = SystemSettings.Config.AuthorizationAccountPassword;
             return connectionSettings;
+        }
+
+        private static async Task<Dictionary<string, string>> SendCheckAsync(string checkSignUrl, bool checkRevocation, Dictionary<string, string> checkParams, IServerCertificateValidator serverCertificateValidator)
+        {
+            Dictionary<string, string> serviceParams = GetServiceParams(checkParams, checkRevocation);
+            using UploadService service = new UploadService(ServiceUtils.GetServiceConnectionParams(serverCertificateValidator, checkSignUrl), INIT_BUFFER_SIZE);
+            return await service.CheckDataSignAsync(serviceParams);
         }
 
         private static async Task<bool> CheckRevocationListAsync(SettingsAdapter adapter, SqlClientSettings sqlClientSettings)
@@ -79,5 +95,19 @@
             // revocation check off.
             return CaseList.GetValuesList(objPropValueAsync, out string _).Index == 1;
         }
+
+        private static Dictionary<string, string> GetServiceParams(Dictionary<string, string> checkParams, bool checkRevocation)
+        {
+            if (checkRevocation)
+            {
+                return checkParams;
+            }
+            // A copy keeps the caller's dictionary as it was; the setting overrides any
+            // "CheckRevocation" value the caller supplied.
+            return new Dictionary<string, string>(checkParams, checkParams.Comparer)
+            {
+                ["CheckRevocation"] = "false"
+            };
+        }
     }
 }
